The options screen keeps its labels in two hand-maintained lists. One is the set registered for the language font. The other is the series of text assignments made on a language change. The two have already drifted apart: unlockAll, restore and removeAds receive the font but never any string, and nothing says whether that is on purpose. Each label should be declared once, together with where its string comes from, so that adding or changing a label cannot update one list and miss the other. The leftover debug output around the back label should also go.

Today the class does the same job twice. `SetList` calls `Inicijalizacija()` and then adds nine `TextSturuktua` entries by hand: languages, rate, log, back, logiOS, rateiOS, unlockAll, restore and removeAds. That list is probably what `SetFont` walks to apply the language font. `OnLanguageChange` then calls `SetFont()` and assigns text, again by hand, to six of those nine labels. Each one gets a `LanguageManager` string. The two iOS labels reuse `logInStatus` and `rate`. Nothing connects the two sequences except that a person keeps them in step.

They are already out of step. The last three entries in the font list, unlockAll, restore and removeAds, never receive text in `OnLanguageChange`. They keep whatever the scene gave them. That may be deliberate, since their strings may come from the store or from the scene. But the code never says so, and a reader cannot tell an intentional omission from a forgotten line. `logInFlag` is the reverse case. It gets text ("+" plus `logInCoin`) but is not in the font list, and that is reasonable because it is a number.

The back assignment also carries four `Debug.Log` calls: the old `back.text`, the manager string, then both again after the assignment. This is plain leftover debugging. On every language change it writes four lines to the player log, and it is the only label treated this way.

I want one table that says, for each label, which `Text` it is and where its string comes from. Both methods should read from that table. I will use a small nested struct that pairs a `Text` with a `Func<string>`, plus a method that returns the table as an array. A null source marks a font-only label. That turns the current unlockAll/restore/removeAds behaviour into an explicit, visible choice. The iOS comment moves into the table next to the two entries it describes. The sources are lambdas that read the `LanguageManager` strings when they are called, not when the table is built. Each call in `OnLanguageChange` therefore picks up the strings of the language that was just chosen. I need `using System;` for `Func`.

I considered two other shapes. One keeps the hand-written assignments and makes `SetList` derive its list from them. That does not work, because the font list must hold labels that get no text. Another keeps a cached table in a field filled during `SetList`. `FacebookManager` calls `OnLanguageChange` directly, and I have not confirmed that `SetList` has always run before that call. Building the array fresh each time costs nine small structs on a language change, which is rare. It has no ordering assumptions, so I prefer it.

Order matters in two ways, and the table keeps both. The font list must keep the same nine entries in the same order, languages through removeAds. I list the table in exactly that order, and `SetList` still calls `Inicijalizacija()` first and then adds one `TextSturuktua` per entry. Text assignment also runs in the old order, languages, rate, log, back, logiOS, rateiOS, and it still comes after `SetFont()`, which the summary comment on `OnLanguageChange` promises. After the loop, the `logInFlag` assignment and the `SetStartSound` call stay where they are, untouched.

Edge cases stay the same as before. If one of the inspector references is unassigned, `SetList` still adds a `TextSturuktua` wrapping null, exactly as it does now. In `OnLanguageChange`, an unassigned label with a source still throws at `.text`, at the same point in the sequence. An unassigned font-only label is never touched by the loop. The old code never touched those three labels' text either. Callers are unaffected. `langOptions.OnLanguageChange()` and `btnLog` keep their signatures, and no public field changes name or type.

Take an example. Suppose the player switches language and `LanguageManager.back` now holds "Nazad", while the back label still reads "Back". Today the log gets "back.textBack" and "LanguageManager.backNazad", then "back.textNazad" and "LanguageManager.backNazad", and the label ends up as "Nazad". With the table, the label still ends up as "Nazad", but nothing is logged. The other five strings land on the same labels as before. unlockAll, restore and removeAds keep their scene text as they do now. `logInFlag` still shows "+" followed by `logInCoin`.

For a second example, suppose someone later adds a label for a new option and gives it a `LanguageManager` string. Today they must add a `TextSturuktua` line in `SetList` and an assignment in `OnLanguageChange`. If they miss the first, the label shows the right words in the wrong font. If they miss the second, it keeps its scene text. With the table there is one line to add, and it covers both.

A test should pin down several things. After `SetList`, `listTextStructura` should hold nine entries wrapping the nine labels in the order above. After `OnLanguageChange`, each of the six bound labels should equal its `LanguageManager` string, with logiOS matching log and rateiOS matching rate. unlockAll, restore and removeAds should keep their previous text. `logInFlag` should read "+" plus the coin value. A second call after changing the manager strings should show the new values, which confirms the sources are read at call time.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,19 +15,46 @@
     public Text removeAds;
     public Button btnLog;
 
+    /// <summary>
+    /// Pairs a label with the LanguageManager string it shows. A null source marks a label that only
+    /// takes the language font; its text is left as the scene sets it.
+    /// </summary>
+    struct LabelBinding {
+        public readonly Text label;
+        public readonly Func<string> source;
+
+        public LabelBinding(Text label, Func<string> source) {
+            this.label = label;
+            this.source = source;
+        }
+    }
+
     #region implemented abstract members of LanguageBase
 
     protected override void SetList() {
         Inicijalizacija();
-        listTextStructura.Add(new TextSturuktua(languages));
-        listTextStructura.Add(new TextSturuktua(rate));
-        listTextStructura.Add(new TextSturuktua(log));
-        listTextStructura.Add(new TextSturuktua(back));
-        listTextStructura.Add(new TextSturuktua(logiOS));
-        listTextStructura.Add(new TextSturuktua(rateiOS));    
-        listTextStructura.Add(new TextSturuktua(unlockAll));
-        listTextStructura.Add(new TextSturuktua(restore));
-        listTextStructura.Add(new TextSturuktua(removeAds));                    
+        foreach (LabelBinding binding in GetLabelBindings()) {
+            listTextStructura.Add(new TextSturuktua(binding.label));
+        }
+    }
+
+    /// <summary>
+    /// Every label that follows the chosen language, in the order the fonts are registered and the
+    /// strings are assigned. logInFlag is not listed: it shows a coin count, not a translated string.
+    /// </summary>
+    LabelBinding[] GetLabelBindings() {
+        return new LabelBinding[] {
+            new LabelBinding(languages, () => LanguageManager.languages),
+            new LabelBinding(rate, () => LanguageManager.rate),
+            new LabelBinding(log, () => LanguageManager.logInStatus),
+            new LabelBinding(back, () => LanguageManager.back),
+            // The iOS labels reuse the same strings as log and rate.
+            new LabelBinding(logiOS, () => LanguageManager.logInStatus),
+            new LabelBinding(rateiOS, () => LanguageManager.rate),
+            new LabelBinding(unlockAll, null),
+            new LabelBinding(restore, null),
+            new LabelBinding(removeAds, null)
+        };
     }
 
     /// <summary>
@@ -35,17 +63,11 @@
     /// </summary>
     public override void OnLanguageChange() {
         SetFont();
-        languages.text = LanguageManager.languages;
-        rate.text = LanguageManager.rate;
-        log.text = LanguageManager.logInStatus;
-        Debug.Log("back.text" + back.text);
-        Debug.Log("LanguageManager.back" + LanguageManager.back);
-        back.text = LanguageManager.back;
-        Debug.Log("back.text" + back.text);
-        Debug.Log("LanguageManager.back" + LanguageManager.back);
-        // The iOS labels reuse the same strings as log and rate.
-        logiOS.text = LanguageManager.logInStatus;
-        rateiOS.text = LanguageManager.rate;
+        foreach (LabelBinding binding in GetLabelBindings()) {
+            if (binding.source != null) {
+                binding.label.text = binding.source();
+            }
+        }
 		var Aplikacija = GameObject.Find("Aplikacija").GetComponent<Aplikacija>();
 		logInFlag.text = "+" + Aplikacija.logInCoin.ToString ();
         // Requires "UiCanvasMainMenu" with an AplicationOption component in the scene.
